In the machine structure read translator, the rule for converting a collection is written out separately for machines, bearing maps and structures, in both directions. Each of the six places repeats the check for a missing collection, the call to the translator service and the array or list conversion. A slip in one would be easy to miss. Please state the rule once per direction so that each mapping shows only which collections correspond. Results must not change: a missing collection stays null and failures are still wrapped.

Both mapping methods build their result in an object initializer with three assignments, and all three have the same shape. Towards the service, each one tests a business list for null, calls ToArray on it, passes the array to service.Translate and otherwise yields null. Towards the business side, each one tests an array for null, passes it to service.Translate and calls ToList on the result. The only real information in each line is the pair of properties and the pair of element types, yet most of the text is the repeated conditional.

The cost is mainly in reading and in later changes. Every property is named twice, once in the check and once in the call, so a copied line can easily test Machines and then convert Structures, and the compiler would not object. The comment about null lists also sits above the initializer and describes something that happens in three separate expressions. If the rule for a missing collection ever changes, it has to change in three places per direction, and they can drift apart.

I want two private static generic helpers, ToServiceArray and ToBusinessList, one for each direction. A single helper for both would have to hide the fact that one side converts before the service call and the other after it, and would need delegates or flags to do so. That is harder to follow than two one-line methods. Null-conditional operators would not replace the check in either direction, because in both the null check guards an argument. They would also leave the repetition in place.

ToServiceArray takes an IEnumerable of the business element type, so it needs nothing from the property beyond what ToArray needs, and it does not depend on whether the property is declared as a List or as an interface. This calls for System.Collections.Generic, which also supplies the List return type of ToBusinessList. Both element types are given explicitly at each call, because the target type cannot be inferred from the arguments. That works in our favour: each line now reads as a statement of which type maps to which. The array parameter of ToBusinessList stays strongly typed, so a mismatched source type is rejected at compile time.

Take a business value whose Machines is null and whose MachineBearingMaps holds two entries. Today Machine becomes null without a service call, and the two maps go to service.Translate as a two-element NhMachineBearingMap array, with the MachineBearingCacheMapType array that comes back assigned as it is. With the helper, the null goes into ToServiceArray, which returns null without calling the service, and the two maps are again copied to an array of the same type and translated. In the other direction, an empty Structure array is not null, so it is translated and turned into a list both before and after; only a truly absent array gives null.

Failures need some care as well. The helpers are called inside the existing try blocks, so an exception from the service, or from ToList if the service returned null, still reaches the same catch and is wrapped in a CommunicationTranslatorException with the same message. The inner exception's stack trace gains a frame, which should matter to nobody. Each collection property is now read once instead of twice, which makes no difference for plain data properties, as these probably are. The collections are still handled in the same order. The comment on array conversion moves to the helper that now carries the rule, while the business-side remark about absent arrays and ExternalSources stays true where it is.

A test should pin the behaviour that the six expressions share. For each direction, I would leave one collection null at a time and fill the other two, then check that the null one stays null and that the others arrive in their own properties with the right element types. An empty collection should still reach the service, and a service that throws should still surface as a CommunicationTranslatorException carrying the original exception.

@@ -7,6 +7,7 @@
  * failure is rethrown as a CommunicationTranslatorException that names the source type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,14 +23,11 @@
         {
             try
             {
-                // Each list is turned into an array with ToArray before the service call, because
-                // the service properties are arrays. A null list maps to a null array instead of
-                // being passed to the service.
                 return new MachineStructureReadType
                 {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
-                    MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-                    Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null
+                    Machine = ToServiceArray<NhMachine, MachineType>(service, value.Machines),
+                    MachineBearingCacheMap = ToServiceArray<NhMachineBearingMap, MachineBearingCacheMapType>(service, value.MachineBearingMaps),
+                    Structure = ToServiceArray<NhStructure, StructureType>(service, value.Structures)
                 };
             }
             catch (Exception e)
@@ -46,9 +44,9 @@
                 // empty lists. ExternalSources is left unset.
                 return new NhMachineStructureReadWriteType
                 {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null,
+                    Machines = ToBusinessList<MachineType, NhMachine>(service, value.Machine),
+                    MachineBearingMaps = ToBusinessList<MachineBearingCacheMapType, NhMachineBearingMap>(service, value.MachineBearingCacheMap),
+                    Structures = ToBusinessList<StructureType, NhStructure>(service, value.Structure),
                 };
             }
             catch (Exception e)
@@ -56,5 +54,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureReadType)}", e);
             }
         }
+
+        // The list is turned into an array with ToArray before the service call, because the
+        // service properties are arrays. A null list maps to a null array instead of being passed
+        // to the service.
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items)
+        {
+            return items != null ? service.Translate<TService[]>(items.ToArray()) : null;
+        }
+
+        // The service translates array to array, so the list is built from the translated result.
+        // A null array maps to a null list.
+        private static List<TBusiness> ToBusinessList<TService, TBusiness>(IEntityTranslatorService service, TService[] items)
+        {
+            return items != null ? service.Translate<TBusiness[]>(items).ToList() : null;
+        }
     }
 }
